The screenshot tests claim more than they check. The results test says the chosen shot is saved, yet the level only ever yields one shot, so a panel that always saves the same one would pass. It also never makes sure the folder is empty before the save click. The gallery test steps back twice and looks only at the end, so a wrong step or an arrow that stays hidden goes unnoticed. Make these tests fail when the wrong photo is saved or shown, without losing any existing check.

The results test is named for two promises: that shots show watermarked, and that the chosen one is saved. The first has a shot to look at. The second does not really have a choice in it: the hero takes damage three times, Assert.Single confirms that screenshotList holds exactly one texture, and that one texture is then clicked and saved. Choosing one out of one cannot go wrong in any way the test would notice.

The check on the file is just as loose. After the click on saveButton the test reads the single file found in the folder and compares its width with Screen.width. Any shot captured at screen size satisfies that. If Screen.width were 800, the picked shot and any other capture would both come back as 800, so the comparison says that some screenshot was written, not that this one was.

There is also a gap in time. The folder is listed only after the save click. If a file were written when the hero is hurt, or when the panel opens, and the click did nothing but hide the button, Assert.Single on the folder and the width would both still hold. The test needs to see nothing on disk immediately before the click for the file afterwards to mean anything.

The save button has the same flaw in smaller form. The test asserts that it is inactive after saving but never that it is active beforehand. A button that was hidden from the start would meet the final assertion, so I want its state pinned on both sides of the click.

To offer a real choice I need two shots that can be told apart once they are files. Comparing pixels is the obvious idea, but the gallery test saves its photos as jpg, and if the panel does likewise the colours are not exact after a round trip. Dimensions do survive, and the gallery test already relies on that when it saves widths 3, 4 and 5. So I append a second texture to screenshotList that is Screen.width + 8 wide and as high as the screen. Making it larger rather than smaller matters, because the existing pixel checks show a watermark close to the right edge and the top, and a tiny texture might not have room for it.

One fixed pick is not enough either. If the test always picked the second shot, a panel that always saved the last one would pass; if it always picked the first, a panel that always saved the first would. So the new case is a theory over index 0 and 1. With a screen width of 800, index 0 must leave a file 800 wide and index 1 a file 808 wide. A panel stuck on the first shot writes 800 both times and fails for index 1; one stuck on the last writes 808 and fails for index 0.

I look the miniature up by the texture it shows instead of assuming that slot and list positions agree. Single then also insists that the picked shot appears in exactly one slot. The picked texture is read from the list after the panel is up, the same order in which the present test reads its shot, so the case does not depend on whether watermarking happens in place or puts a new texture into the list.

Both tests need the same level, the same injured hero and the same panel. Copying that setup would be a long duplicate, so the hero part becomes a helper returning the mode, and the panel construction becomes a helper returning the panel once it has been requested and given its 15 frames. The assertion that the damage yields a single shot stays inside the first helper, so it now guards every case that starts from there. The sequence for the existing test is unchanged: level, hits, panel, checks.

Reading the folder moves into helpers as well. Before the first save the folder probably does not exist, and Directory.GetFiles throws on a missing directory, so the listing treats a missing folder as no photos. A second helper asserts that there is exactly one file and loads it. These stay instance methods because DataDir comes from the base class and I don't want to assume that it is static. I also compare the height of the loaded picture with the shot's height, since a cropped file of the right width passes today.

The gallery test has its own blind spot. It clicks the middle photo, steps forward, then fires PreviousPhoto twice and inspects only the result. Suppose the backward step wrongly moved by two and stopped at the first photo. From index 2 the first event would land on 0, the second would stay on 0, and every present assertion would hold. Checking after each event makes the first step back fail, because the view must show index 1 there.

The arrows are also only half checked. At the last photo only the forward arrow is examined, and at the first only the back arrow. A gallery that hid the forward arrow at the end and never brought it back would pass. The rule the test implies is simple: the back arrow shows when the index is above 0, and the forward arrow when the index is below the count minus one. For three photos that gives both arrows at 1, back only at 2 and forward only at 0.

I put the view and both arrows into one assertion helper and call it after every step. This keeps everything the present lines say, including both arrows being active after the middle photo is clicked, and adds the opposite arrow at each end. At the end I click the last photo as well, check that the view holds it, and step back once to the middle, which shows that a click moves the browsing position even when it jumps over a photo. I leave the arrows unasserted immediately after that jump, since nothing in the test so far speaks about them at that moment, and check them after the step.

The empty gallery gets one more assertion. The test sees the no-photo label active, but previews left in the container beside it would go unnoticed. Requiring a child count of 0 closes that, and the later count of 3 then describes photos that arrived after saving.

Two things still have to be checked by running the suite. The second shot relies on screenshotList being an ordinary growable list, which its name and indexing make very likely, and the theory relies on each case starting with a clean level and folder. The latter is probably so, since the existing gallery test already expects no saved photos while its neighbour writes one. If a new case fails for another reason, the panel itself deserves a look before the expectation is softened.

@@ -14,6 +14,32 @@
     {
         go.name = name;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>The photos on disk, none while their folder is missing.</summary>
+    private string[] SavedShots()
+    {
+        string folder = Path.Combine(DataDir, "Ben10Screenshots");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+    }
+
+    /// <summary>The one photo on disk, read back.</summary>
+    private Texture2D OnlySavedShot()
+    {
+        string[] saved = SavedShots();
+        Assert.Single(saved);
+        Texture2D read = new Texture2D(2, 2);
+        read.LoadImage(File.ReadAllBytes(saved[0]));
+        return read;
+    }
+
+    /// <summary>The view holds the photo at that index, with an arrow only towards a neighbour.</summary>
+    private static void AssertViewed(GalleryPanel gallery, int index)
+    {
+        Transform photos = gallery.photoContener.transform;
+        Assert.Same(photos.GetChild(index).GetComponentInChildren<UITexture>().mainTexture, gallery.screenShotView.mainTexture);
+        Assert.Equal(index > 0, gallery.arrows[0].activeSelf);
+        Assert.Equal(index < photos.childCount - 1, gallery.arrows[1].activeSelf);
     }
 
     /// <summary>The boot, what the level scene holds that the mode's start reads, then the mode in its
@@ -39,14 +65,19 @@
         return MiscScene.Mode<Ben10GameMode>(go.GetComponent<TransitionState>());
     }
 
-    [Fact]
-    public void ShotsTakenInALevelShowWatermarkedInTheResultsAndTheChosenOneIsSaved()
+    /// <summary>The level once the hero is hurt enough for one shot.</summary>
+    private static Ben10GameMode LevelWithOneShot()
     {
         Ben10GameMode mode = Level();
         Gameplay.HealthManager hero = new GameObject("Hero").AddComponent<Gameplay.HealthManager>();
         for (int i = 0; i < 3; i++) hero.TakeDamage(30);
         Assert.Single(mode.screenshotList);
-
+        return mode;
+    }
+
+    /// <summary>The results panel, built and shown over the level.</summary>
+    private static ResultPanel ShowResults()
+    {
         ResultPanel results = null;
         MiscScene.Panels(go =>
         {
@@ -71,6 +102,14 @@
         });
         Singleton<JalleTix>.Instance.UIManager.RequestPanelAdditive("ResultPanel");
         RunFrames(15);
+        return results;
+    }
+
+    [Fact]
+    public void ShotsTakenInALevelShowWatermarkedInTheResultsAndTheChosenOneIsSaved()
+    {
+        Ben10GameMode mode = LevelWithOneShot();
+        ResultPanel results = ShowResults();
 
         Texture2D shot = mode.screenshotList[0];
         Assert.Same(shot, results.screenshotPreviewMiniatures[0].mainTexture);
@@ -81,13 +120,31 @@
 
         results.screenshotPreviewMiniatures[0].SendMessage("OnClick");
         Assert.Same(shot, results.screenshotPreview.mainTexture);
+        Assert.True(results.saveButton.gameObject.activeSelf);
+        Assert.Empty(SavedShots());
         results.saveButton.SendMessage("OnClick");
-        string[] saved = Directory.GetFiles(Path.Combine(DataDir, "Ben10Screenshots"));
-        Assert.Single(saved);
-        Texture2D read = new Texture2D(2, 2);
-        read.LoadImage(File.ReadAllBytes(saved[0]));
+        Texture2D read = OnlySavedShot();
         Assert.Equal(Screen.width, read.width);
+        Assert.Equal(shot.height, read.height);
         Assert.False(results.saveButton.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheShotPickedAmongTwoIsTheOneSaved(int index)
+    {
+        Ben10GameMode mode = LevelWithOneShot();
+        // Another width, so that the saved file tells which of the two it holds.
+        mode.screenshotList.Add(new Texture2D(Screen.width + 8, Screen.height));
+        ResultPanel results = ShowResults();
+        Assert.All(results.screenshotPreviewMiniatures, m => Assert.True(m.transform.parent.gameObject.activeSelf));
+
+        Texture2D picked = mode.screenshotList[index];
+        results.screenshotPreviewMiniatures.Single(m => m.mainTexture == picked).SendMessage("OnClick");
+        Assert.Same(picked, results.screenshotPreview.mainTexture);
+        results.saveButton.SendMessage("OnClick");
+        Assert.Equal(picked.width, OnlySavedShot().width);
     }
 
     [Fact]
@@ -116,6 +173,7 @@
         RunFrames(15);
         Assert.True(gallery.gameObject.activeSelf);
         Assert.True(gallery.labelNoDirectory.gameObject.activeSelf);
+        Assert.Equal(0, gallery.photoContener.transform.childCount);
 
         for (int i = 3; i <= 5; i++) ScreenshotManager.SaveImage(new Texture2D(i, 2), "Ben10Screen", "Ben10Screenshots", "jpg");
         Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("GalleryPanel");
@@ -128,14 +186,17 @@
         Assert.Equal(new[] { 3, 4, 5 }, Enumerable.Range(0, 3).Select(i => photos.GetChild(i).GetComponentInChildren<UITexture>().mainTexture.width).OrderBy(w => w));
 
         photos.GetChild(1).GetComponentInChildren<BKButton>().SendMessage("OnClick");
-        Assert.Same(photos.GetChild(1).GetComponentInChildren<UITexture>().mainTexture, gallery.screenShotView.mainTexture);
-        Assert.True(gallery.arrows[0].activeSelf && gallery.arrows[1].activeSelf);
+        AssertViewed(gallery, 1);
         Fire("NextPhoto", null);
+        AssertViewed(gallery, 2);
+        Fire("PreviousPhoto", null);
+        AssertViewed(gallery, 1);
+        Fire("PreviousPhoto", null);
+        AssertViewed(gallery, 0);
+
+        photos.GetChild(2).GetComponentInChildren<BKButton>().SendMessage("OnClick");
         Assert.Same(photos.GetChild(2).GetComponentInChildren<UITexture>().mainTexture, gallery.screenShotView.mainTexture);
-        Assert.False(gallery.arrows[1].activeSelf);
         Fire("PreviousPhoto", null);
-        Fire("PreviousPhoto", null);
-        Assert.Same(photos.GetChild(0).GetComponentInChildren<UITexture>().mainTexture, gallery.screenShotView.mainTexture);
-        Assert.False(gallery.arrows[0].activeSelf);
+        AssertViewed(gallery, 1);
     }
 }
